The grid's context menu does not reliably reflect the cell it is opened for. An item template from one cell stays on the menu for later cells that have none, and a template set by a QueryContextMenuInfo handler is ignored. An empty item list still pops up an empty menu, and entries on a menu supplied by overriding CreateContextMenu are wiped before anyone sees them.

Each update should depend only on the current cell and its handlers. Empty lists should count as supplying nothing, a customised menu's own entries should appear when nothing else supplies any, and a menu without entries should stay closed.

UpdateContextMenu works on one cached ContextMenu, so whatever one cell leaves on it is still there for the next. The present code closes the menu and clears its entries, but it does not put the item template back. The assignment to ItemTemplate happens only when the style's template is non-null and has a DataTemplateKey, and the comment there says outright that the previous template otherwise stays. That is a leak between cells: what the user sees depends on which cell was clicked earlier.

Take two cells as an example. Cell A has a ContextMenuTemplate with a key, and cell B has three ContextMenuItems and no template. Under the present lines, opening the menu on A sets ItemTemplate to A's template. Opening it on B skips the assignment, so B's three entries are drawn with A's template. If B is opened first, they are drawn with whatever the menu started with. Under the new lines the template goes back to the menu's starting one at the top of each update, so B looks the same in either order.

The order of steps causes a second fault. The template is read from e.Style before queryContextMenuInfo is invoked, while the entries are read after it. The comment promises that handlers can change e.Style to alter what is shown, and that holds for the entries but not for the template. A handler that assigns a keyed template to the style has no effect on that update. Moving the template step behind the handler call, next to the entries, makes the promise true for both.

The third fault is the test that decides whether to open. It accepts any non-null ItemsSource, even one with nothing in it, although the comment above it says the menu opens only when it has something to show. With ContextMenuItemSource null and ContextMenuItems an empty list, the condition is true and IsOpen becomes true, so an empty popup appears. Under the new lines the empty list is never assigned, Items.Count is 0 for a plain menu, and the menu stays closed.

The last gap concerns CreateContextMenu, which is documented as the place to supply a customised menu. The result is cached by the GridContextMenu getter and then emptied by the first UpdateContextMenu that uses it. If an override returns a menu with Copy and Paste, both are removed by Items.Clear before the menu can open, and nothing ever brings them back. So an override can contribute a styled shell but no content, which is less than the documentation suggests.

I take a snapshot at the moment the getter creates the menu, because that is the only point where the content is certain to be the menu's own. The snapshot holds the template, the ItemsSource and, when no ItemsSource is set, the individual Items. Taking it inside UpdateContextMenu instead would miss the case where other code touches GridContextMenu first and changes it. If the cached field is ever cleared and the menu is created again, the snapshot is simply taken anew.

An alternative is to build a fresh ContextMenu for every update, which would remove the stale state at a stroke. I decide against it because the getter promises one cached instance, and any code that keeps a reference to that menu or listens to its events would lose it after the first click. Resetting the existing instance gives the same clean start without changing its identity.

For the template, I assign the saved one if there is one and otherwise call ClearValue on ItemTemplateProperty. Setting null would look equivalent, but a local null takes precedence over a template that a WPF style setter provides, and clearing the local value lets that setter apply. The existing requirement that a style's template has a DataTemplateKey stays as it is. A template without a key is still not applied; the difference is that the menu now falls back to its own template instead of the last cell's.

The entries come from the first supplier that has any: ContextMenuItemSource, then ContextMenuItems, then whatever a handler has put straight into the menu's Items, and last the menu's own entries. The first two keep their present precedence. What changes is that an empty ContextMenuItemSource no longer hides a filled ContextMenuItems. I consider that right, because a handler that wants no menu for a cell already has e.Cancel, so emptiness does not need to carry that meaning.

Entries added directly to Items by a handler deserve care. Today, when the style has no sources, assigning null to ItemsSource leaves them alone and the Items.Count test opens the menu. I keep that by restoring the menu's own entries only when the style yields nothing and Items is still empty. As a side benefit, an empty style list next to directly added entries no longer triggers the WPF exception for mixing Items and ItemsSource. A filled style list next to them still does, as today.

When the menu's own entries are shown, I leave its own template in place even if the style has one. The style's template is meant for the style's entries, and own entries are probably often MenuItem objects, for which WPF ignores an item template anyway. If the style's entries or directly added ones are shown, the style's keyed template applies to them as before.

The emptiness check asks the source for its first element and stops. That works for any IEnumerable, at the price of starting a lazy sequence once more than WPF does itself. The final decision then rests on Items.Count alone, which is the number of entries the menu really holds, whether they came through ItemsSource or directly. A source whose default view filters out every entry therefore also leaves the menu closed.

Two consequences need checking elsewhere. The grid has an override of UpdateContextMenu that calls the base method, and if it reads ItemsSource afterwards it now finds null where it used to find an empty list. Code that fills an empty list only when the menu raises Opened would no longer get that event, since the menu does not open; filling it in a QueryContextMenuInfo handler still works, because the lists are examined after the handlers run. Any existing CreateContextMenu override that returns entries will start to show them, which is the point.

Tests should pin the sequence rather than single calls. Updating with a keyed template and then without one must leave ItemTemplate at its starting value. A handler that sets a keyed template must see it used in the same update. An empty ContextMenuItems on a plain menu must leave IsOpen false, and an empty ContextMenuItemSource must give way to a filled ContextMenuItems. For a derived model whose menu holds two entries, a cell without entries must show both, a cell with entries must show only its own, and a second bare cell must show the two again, in order and without duplicates. Cancel and a false EnableContextMenu must keep the menu closed in every one of these cases.

@@ -6,11 +6,13 @@
  * the cell's text is parsed into an int, double, bool or string, and an evaluator chosen for that
  * type decides whether the format matches. On a match, the format's style is laid over the cell
  * style. The context menu is created on first use and rebuilt from the queried style on each
- * update.
+ * update, after the handlers have run. The entries that CreateContextMenu put on the menu are
+ * shown when nothing else supplies any.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
 
 using Spire.Windows;
@@ -62,16 +64,103 @@
             #endregion
 		}
 
+		/// <summary>
+		/// Rebuilds the context menu for the cell described by the args and opens it if it has any
+		/// entries. Nothing is carried over from the cell the menu was last shown for.
+		/// </summary>
 		public void ApplyContextMenuInfo (GridQueryContextMenuInfoEventArgs e)
 		{
 			UpdateContextMenu(e);
 		}
 
 		/// <summary>
-		/// The menu is closed and emptied first because WPF does not allow Items and ItemsSource to
-		/// be used together, and setting ItemsSource while Items still holds entries throws.
+		/// The menu is first closed and put back to a neutral state, then the handlers run, and only
+		/// then are the entries and the item template taken from the style. The menu stays closed
+		/// when it is cancelled, disabled or left without entries.
 		/// </summary>
 		internal virtual void UpdateContextMenu (GridQueryContextMenuInfoEventArgs e)
+		{
+			this.ResetContextMenu();
+
+			// Handlers run before the items and the template are assigned, so they can cancel the
+			// menu or change e.Style to alter what is shown and how.
+			if (queryContextMenuInfo != null)
+				queryContextMenuInfo(this, e);
+
+			if (!e.Cancel && EnableContextMenu)
+			{
+				this.FillContextMenu(e);
+
+				// The menu opens only when it has something to show. Items also counts the entries
+				// that come from ItemsSource.
+				if (GridContextMenu.Items.Count > 0)
+					GridContextMenu.IsOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Override to supply a customised menu; GridContextMenu calls this once and caches the
+		/// result. Entries on the returned menu are shown for cells where neither the style nor a
+		/// handler supplies any, and its ItemTemplate is used unless the style's template replaces
+		/// it.
+		/// </summary>
+		protected virtual ContextMenu CreateContextMenu ()
+		{
+			return new ContextMenu();
+		}
+
+		/// <summary>
+		/// The item template the menu had when it was created, or null if it had none.
+		/// </summary>
+		private System.Windows.DataTemplate ownMenuTemplate;
+
+		/// <summary>
+		/// The ItemsSource the menu had when it was created, or null if it had none.
+		/// </summary>
+		private IEnumerable ownMenuItemsSource;
+
+		/// <summary>
+		/// The entries the menu held directly in Items when it was created.
+		/// </summary>
+		private readonly List<object> ownMenuItems = new List<object>();
+
+		internal ContextMenu GridContextMenu
+		{
+			get
+			{
+				if(this.contextMenu == null)
+				{
+					this.contextMenu = CreateContextMenu();
+					this.SaveOwnMenuContent(this.contextMenu);
+				}
+				return this.contextMenu;
+			}
+		}
+
+		/// <summary>
+		/// Remembers what a newly created menu holds, before the first update empties it, so that
+		/// its own entries and template can be put back later.
+		/// </summary>
+		private void SaveOwnMenuContent (ContextMenu menu)
+		{
+			this.ownMenuTemplate = menu.ItemTemplate;
+			this.ownMenuItemsSource = menu.ItemsSource;
+			this.ownMenuItems.Clear();
+
+			// With an ItemsSource set, Items only mirrors it, so there is nothing more to save.
+			if (menu.ItemsSource == null)
+			{
+				foreach (object item in menu.Items)
+					this.ownMenuItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The menu is closed and emptied because WPF does not allow Items and ItemsSource to be
+		/// used together, and setting ItemsSource while Items still holds entries throws. The item
+		/// template of the previous cell is dropped as well.
+		/// </summary>
+		private void ResetContextMenu ()
 		{
 			this.GridContextMenu.IsOpen = false;
 
@@ -80,48 +169,75 @@
 			else
 				GridContextMenu.Items.Clear();
 
+			// The local value is cleared rather than set to null, so a template that comes from a
+			// WPF style setter is not hidden.
+			if (this.ownMenuTemplate != null)
+				GridContextMenu.ItemTemplate = this.ownMenuTemplate;
+			else
+				GridContextMenu.ClearValue(ItemsControl.ItemTemplateProperty);
+		}
+
+		/// <summary>
+		/// Entries come from the style, then from what a handler added directly to the menu, and
+		/// last from the menu's own entries.
+		/// </summary>
+		private void FillContextMenu (GridQueryContextMenuInfoEventArgs e)
+		{
+			IEnumerable source = GetStyleMenuSource(e);
+			GridContextMenu.ItemsSource = source;
+
+			if (source == null && GridContextMenu.Items.Count == 0)
+			{
+				// The menu's own entries keep the menu's own template.
+				this.RestoreOwnMenuEntries();
+				return;
+			}
+
 			// The item template is replaced only when the style's template has a DataTemplateKey;
-			// otherwise the previous template stays.
+			// otherwise the menu's own template stays.
 			if (e.Style.ContextMenuTemplate != null && e.Style.ContextMenuTemplate.DataTemplateKey != null)
 				GridContextMenu.ItemTemplate = e.Style.ContextMenuTemplate;
-
-			// Handlers run before the items are assigned, so they can cancel the menu or change
-			// e.Style to alter what is shown.
-			if (queryContextMenuInfo != null)
-				queryContextMenuInfo(this, e);
-
-			if (!e.Cancel && EnableContextMenu)
-			{
-                // ContextMenuItemSource takes precedence over ContextMenuItems.
-                if (e.Style.ContextMenuItemSource != null)
-                    GridContextMenu.ItemsSource = e.Style.ContextMenuItemSource;
-                else
-                    GridContextMenu.ItemsSource = e.Style.ContextMenuItems;
-
-				// The menu opens only when it has something to show, so an empty style leaves it
-				// closed.
-				if (GridContextMenu.ItemsSource != null || GridContextMenu.Items.Count > 0)
-					GridContextMenu.IsOpen = true;
-			}
-		}
-
-		/// <summary>
-		/// Override to supply a customised menu; GridContextMenu calls this once and caches the
-		/// result.
-		/// </summary>
-		protected virtual ContextMenu CreateContextMenu ()
-		{
-			return new ContextMenu();
-		}
-
-		internal ContextMenu GridContextMenu
-		{
-			get
-			{
-				if(this.contextMenu == null)
-					this.contextMenu = CreateContextMenu();
-				return this.contextMenu;
-			}
+		}
+
+		private void RestoreOwnMenuEntries ()
+		{
+			if (this.ownMenuItemsSource != null)
+			{
+				GridContextMenu.ItemsSource = this.ownMenuItemsSource;
+				return;
+			}
+
+			foreach (object item in this.ownMenuItems)
+				GridContextMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// ContextMenuItemSource takes precedence over ContextMenuItems, but one without entries is
+		/// passed over. Returns null when neither has any.
+		/// </summary>
+		private static IEnumerable GetStyleMenuSource (GridQueryContextMenuInfoEventArgs e)
+		{
+			IEnumerable source = e.Style.ContextMenuItemSource;
+			if (HasMenuEntries(source))
+				return source;
+
+			source = e.Style.ContextMenuItems;
+			if (HasMenuEntries(source))
+				return source;
+
+			return null;
+		}
+
+		private static bool HasMenuEntries (IEnumerable source)
+		{
+			if (source == null)
+				return false;
+
+			// Reaching the first entry is enough; the rest is not enumerated.
+			foreach (object entry in source)
+				return true;
+
+			return false;
 		}
 
 		internal virtual void RaiseQueryCellInfo (GridQueryCellInfoEventArgs e)
@@ -286,7 +402,8 @@
         #region GridModel
         /// <summary>
         /// Handlers raised by UpdateContextMenu; they may cancel the menu or change its style
-        /// before it opens.
+        /// before it opens. Both the entries and the item template are read from the style after
+        /// the handlers return.
         /// </summary>
         public event GridQueryContextMenuInfoEventHandler QueryContextMenuInfo
         {
